Every booking member mapping state spells its German label twice, once as the description and once as the display name. The two are meant to be the same text, but nothing ties them together. Someone who rewords one and misses the other leaves a state that reads differently depending on which attribute a screen uses. Please make each label exist in one place only, so that the description and display name of a state cannot drift apart. All texts, short names, icons, brushes and numeric values must stay exactly as they are today.

Each of the nine states carries a Description attribute and a Display attribute, and in every case the Description argument and the Name inside Display are the same German literal typed twice. That makes eighteen string literals for nine facts. The pairs agree today, so nothing is wrong with what a user sees. The weakness is that the agreement is kept by hand: the compiler has no opinion on whether the two strings next to each other match.

The way this goes wrong is easy to picture. Suppose someone decides that MappedManual should read "Von Hand zugeordnet" and changes only the Display attribute. The code still builds, and a reader of Name gets the new wording while a reader of Description still gets "Manuell zugeordnet". With one constant behind both attributes, the same rewording is made once and both readers follow it. The longer labels, such as "Mitglied remote nicht gefunden" and "Mitglied lokal nicht gefunden", also differ from each other by a single word, which makes a slip while copying harder to spot.

Dropping one of the two attributes would remove the repetition more bluntly, but it is not safe. Some code probably reads the Description through reflection while other code reads the Display name, and either would lose its text. Both attributes therefore have to stay, and only the source of their text changes. Attribute arguments must be compile-time constants, which rules out a lookup method or a static readonly field and leaves const strings as the natural fit.

An enum cannot declare const strings of its own, so the constants need a small static class beside it. I put it directly after the enum in the same source, where whoever adds a state will come across it, and I keep it internal. The labels are meant to be read through the attributes, and a public class would invite callers to bypass them and would widen the surface of the types library for no gain. Each constant takes the name of the member it labels, so a wrong pairing such as Ready pointing at the text for Error stands out when reading.

I considered doing the same for the icon names and brush keys, since "symbol-ok-small" and "QlRedDark" also repeat. That repetition is of another kind. MappedAuto and Ready happen to share an icon and a brush, but they are different states, and one could sensibly get a new look without the other. The label pair within a single state is one fact written twice. The same thinking applies to the ShortName "W": it is written once per member, so it stays a literal where it is.

For callers nothing should be noticeable. The compiler folds a const into the attribute data, so NotMapped still yields "Nicht zugeordnet" from both Description and Name, exactly as the two literals do now. IsBusy still yields "In Bearbeitung..." with its three dots, and Ready still yields "Fertig." with its full stop. Those punctuation marks are the easiest thing to lose when moving the strings, so I carry them over character for character. Member names and the numbers 0 to 8 are not touched, so anything that stores or compares the numeric values is unaffected.

One thing still has to be checked: that the namespace has no other type with the name I choose for the constants. It is long and derived from the enum's own name, so a clash is unlikely, and a clash would show up as a build error rather than as changed behaviour. No new import is needed, because the class holds only plain strings and the attributes are already in use here.

A test worth having would walk over all values of the enum, read both attributes from each field and assert that Description equals Name. That keeps a future state from bringing back a pair of separate literals that disagree. Equality alone would not notice two constants swapped between states, since both attributes would then be wrong together. The test should therefore also pin the expected label for each member, for example "Mitglied remote nicht gefunden" for MemberNotFoundRemote and "Mitglied lokal nicht gefunden" for MemberNotFoundLocal.

@@ -14,8 +14,8 @@
     /// Every member has ShortName "W", so ShortName cannot distinguish these states; only Name,
     /// Description and the icon can.
     /// </summary>
-    [Description("Nicht zugeordnet")]
-    [Display(ShortName = "W", Name = "Nicht zugeordnet")]
+    [Description(BookingMemberMappingStateTexts.NotMapped)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.NotMapped)]
     [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlGrayMedium")]
     NotMapped = 0,
 
@@ -23,13 +23,13 @@
     /// MappedAuto and Ready share the same icon and brush (symbol-ok-small, QlGreenDark), while
     /// MappedManual uses that icon in QlRedDark.
     /// </summary>
-    [Description("Automatisch zugeordnet")]
-    [Display(ShortName = "W", Name = "Automatisch zugeordnet")]
+    [Description(BookingMemberMappingStateTexts.MappedAuto)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.MappedAuto)]
     [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
     MappedAuto = 1,
 
-    [Description("Manuell zugeordnet")]
-    [Display(ShortName = "W", Name = "Manuell zugeordnet")]
+    [Description(BookingMemberMappingStateTexts.MappedManual)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.MappedManual)]
     [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlRedDark")]
     MappedManual = 2,
 
@@ -37,18 +37,18 @@
     /// NoMemberAssignment has the question-mark icon of NotMapped, but with a red brush instead of
     /// gray.
     /// </summary>
-    [Description("Mitglied nicht zugeordnet")]
-    [Display(ShortName = "W", Name = "Mitglied nicht zugeordnet")]
+    [Description(BookingMemberMappingStateTexts.NoMemberAssignment)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.NoMemberAssignment)]
     [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlRedDark")]
     NoMemberAssignment = 3,
 
-    [Description("Mitglied remote nicht gefunden")]
-    [Display(ShortName = "W", Name = "Mitglied remote nicht gefunden")]
+    [Description(BookingMemberMappingStateTexts.MemberNotFoundRemote)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.MemberNotFoundRemote)]
     [EnumIcon("symbol-update-small", IconBrushRessourceKey = "QlRedDark")]
     MemberNotFoundRemote = 4,
 
-    [Description("Mitglied lokal nicht gefunden")]
-    [Display(ShortName = "W", Name = "Mitglied lokal nicht gefunden")]
+    [Description(BookingMemberMappingStateTexts.MemberNotFoundLocal)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.MemberNotFoundLocal)]
     [EnumIcon("symbol-update-small", IconBrushRessourceKey = "QlRedDark")]
     MemberNotFoundLocal = 5,
 
@@ -56,18 +56,32 @@
     /// IsBusy is the only member in QlYellowDark. MemberNotFoundRemote and MemberNotFoundLocal
     /// share its update icon, but in red.
     /// </summary>
-    [Description("In Bearbeitung...")]
-    [Display(ShortName = "W", Name = "In Bearbeitung...")]
+    [Description(BookingMemberMappingStateTexts.IsBusy)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.IsBusy)]
     [EnumIcon("symbol-update-small", IconBrushRessourceKey = "QlYellowDark")]
     IsBusy = 6,
 
-    [Description("Fertig.")]
-    [Display(ShortName = "W", Name = "Fertig.")]
+    [Description(BookingMemberMappingStateTexts.Ready)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.Ready)]
     [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
     Ready = 7,
 
-    [Description("Es trat hier ein Fehler auf.")]
-    [Display(ShortName = "W", Name = "Es trat hier ein Fehler auf.")]
+    [Description(BookingMemberMappingStateTexts.Error)]
+    [Display(ShortName = "W", Name = BookingMemberMappingStateTexts.Error)]
     [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlRedDark")]
     Error = 8
 }
+
+/// <summary>Label of each state, used for both its Description and its Display name.</summary>
+internal static class BookingMemberMappingStateTexts
+{
+    internal const string NotMapped = "Nicht zugeordnet";
+    internal const string MappedAuto = "Automatisch zugeordnet";
+    internal const string MappedManual = "Manuell zugeordnet";
+    internal const string NoMemberAssignment = "Mitglied nicht zugeordnet";
+    internal const string MemberNotFoundRemote = "Mitglied remote nicht gefunden";
+    internal const string MemberNotFoundLocal = "Mitglied lokal nicht gefunden";
+    internal const string IsBusy = "In Bearbeitung...";
+    internal const string Ready = "Fertig.";
+    internal const string Error = "Es trat hier ein Fehler auf.";
+}
